Let a caller give an exported grid a title. Today a print preview, a Word report or an Excel file made from a grid carries nothing but the grid, so a printed page or saved file does not say which list it holds, and the Excel sheet keeps its default name. A screen that sets a title should see it once, above the grid, in all three outputs, and the Excel sheet should take its name from it, adjusted to what Excel allows. Screens that set no title must get exactly the output they get now.

The adapter builds its printing link in GetPrintingComponent: orientation, A4 paper, a new PrintingSystem, and then the grid as the only content through pcl1.Component. Nothing in that setup says what the list is. Someone who prints two lists on the same day ends up with two sheets of columns and rows and has to tell them apart by their contents. The Excel path has the same gap, because ExportToXls gets only the temporary file path, so the sheet keeps whatever name the library assigns.

The adapter cannot work out a title by itself. It holds a GridControl, and a control name is meant for developers, not for a printed page. The screen that owns the grid knows the right words, so the title has to come from the caller. It also has to be optional, since the existing screens supply none and must see no difference.

I want a settable Title property on the class, and no further constructor. The program creates the adapter with just the grid in several screens, and those calls stay as they are; a screen that wants a title can add an object initializer or set it later. Later matters, because a heading often depends on the record being viewed. An overload taking a grid and a string also carries a risk: a second argument of null could become ambiguous next to the strategy argument. The IExportableListAdapter members take an owner and a landscape flag, and I leave them alone, because widening the interface would probably force changes on other implementers.

For the drawing there are two natural places in the printing library: a page header repeated on each page, or a report header drawn once before the content. I choose the report header. It belongs to the document body, so it should travel into the RTF and XLS output as well as the preview, and a spreadsheet has no use for a heading that repeats per page. The cost is that page two of a long printout does not show the title, which I accept for a first version.

Hooking it up in GetPrintingComponent keeps it in one place. The Excel export takes its link from there, and the preview and Word export probably do too, so none of them needs drawing code of its own. The handler is attached only when the title is non-empty. With no title the link gets the same property assignments as today and no header area, so the untitled case is preserved by construction.

There is one timing detail. The handler runs when the link builds its document, not when it is attached, and a preview can probably rebuild the document while it is open, for instance after a page setup change. If the handler read the field directly, a title changed in the meantime would appear on a preview opened under the old one. I copy the title into a local that the handler captures, so each link keeps the title it started with. That fits the existing comment that no printing state is shared between calls.

The title is drawn in bold at 14 points in the grid's own font family, centred over the client width of the page. I measure the text against that width after setting the font, so the rectangle grows when a long title wraps instead of cutting it off, and I add 10 units so the text does not touch the column headers. I do not dispose of the font in the handler, because the drawn brick may still need it while a preview stays open.

The sheet name needs more care than the heading. Excel limits it to 31 characters, forbids colon, backslash, slash, question mark, asterisk and square brackets, and rejects an apostrophe at either end. Failing an export because of a slash in a perfectly good heading would be silly, so GetSheetName turns those characters, and line breaks, into spaces, trims the ends and shortens the result. The printed title itself is not altered in this way.

Take the title "Access: 2010/2011". Under the present lines there is nowhere to put it, and the sheet has its default name. Under the new lines the heading reads "Access: 2010/2011" and the sheet is called "Access  2010 2011", 17 characters with two spaces after the first word, since the colon becomes a space beside the one already there. I leave that double space, as it is legal and collapsing it would be extra code for little gain.

A title such as "???" is the odd case. It is a valid heading and prints as typed, but nothing usable remains for the sheet, so GetSheetName returns an empty string. Then the export calls ExportToXls with the path alone, exactly as now. The same branch serves an adapter with no title. I keep that call on purpose instead of always passing an XlsExportOptions, so untitled exports do not depend on fresh options matching the library's defaults. Null and blank titles are reduced to an empty string in the setter, so they all count as no title.

The Word path deserves a check. The RTF file is handed to a Word-report strategy, and with a title set it begins with a heading before the grid. If that strategy assumes the grid is the first thing in the document, it may need a look before a screen starts using titles with Word. Nothing changes there for untitled grids, so this does not hold back the option itself.

Tests should pin down the sheet name first: a 40-character title gives at most 31 characters, "Access: 2010/2011" gives the name above, and "???" falls back to the default sheet name. Beyond that, an untitled adapter should produce a document without a header area, a titled one should show the text once above the grid, a title long enough to wrap should be fully readable, and changing Title after a preview opens should leave that preview's heading alone. The file's opening comment also has to mention the title, since it describes what each output contains.

@@ -3,10 +3,12 @@
  * handed to a Word-report strategy, or as an XLS file that is then started by path. Before each
  * export or preview, every GridView of the grid is set to print its detail views and to calculate
  * preview line counts. A fresh A4 PrintableComponentLink is then built around the grid in the
- * requested orientation. Any exception in these actions is caught and shown to the owner window as
+ * requested orientation. When a title is set, it is printed once above the grid and also names the
+ * sheet of the XLS file. Any exception in these actions is caught and shown to the owner window as
  * an error message, so it never reaches the caller.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,6 +23,15 @@
 {
     public class ExportableGridAdapter : IExportableListAdapter
     {
+        private const float TitleFontSize = 14f;
+        private const float TitleBottomGap = 10f;
+
+        // Excel accepts sheet names of up to 31 characters and without the characters below.
+        // Line breaks are legal in a title but make no sense in a sheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] SheetNameForbiddenChars = { ':', '\\', '/', '?', '*', '[', ']', '\r', '\n' };
+
+        private string _title = string.Empty;
         readonly GridControl _grid;
         private readonly IPrepareWordReportStrategy _prepareReportStrategy; 
 
@@ -44,6 +55,16 @@
         /// class and the logger is named after it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Optional title printed above the grid in the preview and in both exports. Null or blank
+        /// means no title. A preview that is already open keeps the title it was opened with.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value == null ? string.Empty : value.Trim(); }
+        }
 
         #region IExportableListAdapter Members
 
@@ -93,7 +114,27 @@
             pcl1.PrintingSystem = ps;
             pcl1.PrintingSystemBase = ps;
             pcl1.Component = _grid;
+            if (_title.Length > 0)
+            {
+                // The handler runs whenever the link builds its document, so it gets a copy of
+                // the title and not the field, which may change while a preview is open.
+                string title = _title;
+                pcl1.CreateReportHeaderArea += (sender, e) => DrawTitle(e.Graph, title);
+            }
             return pcl1;
+        }
+
+        /// <summary>
+        /// Draws the title centred across the page. The height follows the text, so a long title
+        /// can wrap.
+        /// </summary>
+        private void DrawTitle(BrickGraphics graph, string title)
+        {
+            float width = graph.ClientPageSize.Width;
+            graph.Font = new Font(_grid.Font.FontFamily, TitleFontSize, FontStyle.Bold);
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            float height = graph.MeasureString(title, (int)width).Height + TitleBottomGap;
+            graph.DrawString(title, Color.Black, new RectangleF(0, 0, width, height), BorderSide.None);
         }
 
         public void ExportToWord(IWin32Window owner, bool landscape)
@@ -126,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the title into a name Excel accepts for a sheet. The result is empty when nothing
+        /// usable is left of the title.
+        /// </summary>
+        private static string GetSheetName(string title)
+        {
+            string name = title;
+            foreach (char forbidden in SheetNameForbiddenChars)
+            {
+                name = name.Replace(forbidden, ' ');
+            }
+            // An apostrophe is allowed inside a sheet name, but not at either end.
+            name = name.Trim(' ', '\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+            }
+            return name;
+        }
+
         public void ExportToExcel(IWin32Window owner, bool landscape)
         {
             try
@@ -133,7 +194,16 @@
                 string tmpExelName = FileUtils.GetTempFileName("xls");
                 log.InfoFormat("Export grid data to Excel/ Temp file name {0}", tmpExelName);
                 InitGridViews();
-                GetPrintingComponent(landscape).ExportToXls(tmpExelName);
+                PrintableComponentLink printingComponent = GetPrintingComponent(landscape);
+                string sheetName = GetSheetName(_title);
+                if (sheetName.Length > 0)
+                {
+                    printingComponent.ExportToXls(tmpExelName, new XlsExportOptions() { SheetName = sheetName });
+                }
+                else
+                {
+                    printingComponent.ExportToXls(tmpExelName);
+                }
                 if (!System.IO.File.Exists(tmpExelName))
                 {
                     log.Error("Документ Excel не был создан");
